The tutorial carousel can only be walked forward by command, and nothing ever stops it: NextCommand keeps raising the position and always says it can run, even on the last slide. A reader who wants to see an earlier slide again has no button to press.

Give pages a PreviousCommand that steps back one slide and is unavailable on the first one. Let a page state how many slides it has through SlideCount, so that NextCommand becomes unavailable on the last slide. Buttons bound to either command should follow every move. Pages that set no count must keep today's unlimited Next.

The model holds the index of the current slide in CarouselPosition, and the only command that moves it is NextCommand, whose body is a bare `CarouselPosition++`. Its second delegate returns true unconditionally, and the header comment says as much about every command. So there are two gaps in the same small area: no command goes backwards, and the one that goes forwards has no idea where the slides end.

The second gap comes from missing knowledge rather than from a wrong comparison. Nothing in the commands knows how many slides there are, so a tutorial with three slides at index 2 accepts another Next and the position becomes 3, an index with no slide behind it. What the carousel control does with such a value is up to the control; I would rather the model never produce it when it has the means to know better.

The count therefore has to come from the page. I considered hard-coding a number, but that ties the model to the present slide content and goes wrong silently as soon as someone adds a slide. I also considered taking it from the data given to Init, but the page, which declares the slides, is the more natural source, and giving meaning to navigation data could surprise a caller that already passes something. A bindable SlideCount property lets the page supply it in the same way it already deals with CarouselPosition.

Existing pages do not set that property, so its default has to mean "not known" and not "no slides". I treat zero or less as unknown, and in that case Next has no upper limit, exactly as now. For a page without a count, position 7 goes to 8 under the present lines and still goes to 8 under the new ones, and NextCommand still reports that it can execute.

With a count set, the rule is that Next is allowed while the position is less than the count minus one. For a count of 3, position 1 moves to 2 as before. At position 2 the comparison is 2 < 2, which is false, so CanExecute returns false and the position stays at 2, where today it becomes 3. A count of 1 makes Next unavailable straight away at position 0, which is right for a single slide.

Previous needs no count at all. The first slide is index 0, so stepping back is allowed whenever the position is greater than 0. From position 1 it goes to 0, and at 0 it is unavailable. It decrements through the CarouselPosition setter just as Next increments through it, so bindings hear about backward moves by the same route as forward ones.

Availability that changes over time needs a signal. The setter already raises a property change for NextCommand after a move, with a comment saying that bindings should re-read the command. But the command is built once and cached, so the re-read returns the same object, and a button that already holds that object has no reason to ask CanExecute again. That does no harm while the answer is always true, but it would leave a button stale once the answer can vary. Xamarin.Forms' Command has ChangeCanExecute for precisely this, so I call it on both slide commands after every move.

That method is on Command and not on ICommand, so the backing fields for the two slide commands are typed as Command. The public properties remain ICommand, so nothing that binds to or reads NextCommand sees a different type. Because the commands are created on first read, either field can still be null when the position changes, so the refresh helper checks each one before calling it. A command read for the first time later starts with the current state anyway, as its delegate looks at the fields when asked.

The count can also arrive late, for instance if the page fills its slides after the bindings are set up, so the SlideCount setter runs the same refresh. If the position is already past the end when the count arrives, I leave the position alone and only make Next unavailable. Pulling the carousel to another slide as a side effect of learning the count would be a surprising jump, and Previous still leads back from there.

I also check the limits inside the execute delegates, not just in the can-execute ones. Calling Execute directly on a Xamarin.Forms Command runs the action without consulting CanExecute, so code that invokes the command itself could otherwise still step to index 3 of a three-slide tutorial, or to -1 from the first slide. Sharing two small private properties between the delegates keeps the check and the reported state from drifting apart.

The existing notifications for NextCommand and CarouselPosition keep their order, and the refresh comes after both, once the new position is stored and announced. The header comment does have to change: it claims that every command always reports that it can execute, which will be true only of DoneCommand and OpenOBRETORNumber.

Tests should pin down the boundaries. With SlideCount at 3, two Next calls from 0 reach 2, CanExecute is then false, and a third direct Execute leaves 2 in place. Previous is unavailable at 0, and at 1 it moves to 0. With no count set, Next stays available well beyond any plausible slide number. Finally, both commands should raise CanExecuteChanged when the position changes and again when the count changes, since that event is what keeps a bound button honest.

@@ -1,9 +1,10 @@
 /*
  * Drives a tutorial carousel. CarouselPosition holds the index of the current slide, and
- * NextCommand moves it forward one slide at a time. DoneCommand uses the shell passed to the
- * constructor to go to "Home Page", and OpenOBRETORNumber opens the phone dialer. Each command is
- * built the first time it is read and then cached, and each one always reports that it can
- * execute.
+ * NextCommand and PreviousCommand move it one slide at a time. PreviousCommand is unavailable on
+ * the first slide, and NextCommand is unavailable on the last one when the page has set SlideCount.
+ * DoneCommand uses the shell passed to the constructor to go to "Home Page", and
+ * OpenOBRETORNumber opens the phone dialer; these two always report that they can execute. Each
+ * command is built the first time it is read and then cached.
  */
 using FreshMvvm;
 using Xamarin.Forms;
@@ -47,10 +48,43 @@
                 // command after every move.
                 RaisePropertyChanged("NextCommand");
                 RaisePropertyChanged("CarouselPosition");
+                RefreshSlideCommands();
             }
         }
 
-        ICommand _nextCommand;
+        int _slideCount = 0;
+        /// <summary>
+        /// Number of slides in the carousel, set by the page. Zero or less means that the count is
+        /// not known, and NextCommand then has no upper limit.
+        /// </summary>
+        public int SlideCount
+        {
+            get
+            {
+                return _slideCount;
+            }
+            set
+            {
+                if (_slideCount == value) return;
+
+                _slideCount = value;
+
+                RaisePropertyChanged("SlideCount");
+                RefreshSlideCommands();
+            }
+        }
+
+        bool CanMoveNext
+        {
+            get { return _slideCount <= 0 || _carouselPosition < _slideCount - 1; }
+        }
+
+        bool CanMovePrevious
+        {
+            get { return _carouselPosition > 0; }
+        }
+
+        Command _nextCommand;
         public ICommand NextCommand
 
         {
@@ -61,17 +95,43 @@
                     _nextCommand = new Command(
                               () =>
                               {
+                                    // Execute does not consult CanExecute, so the limit is checked
+                                    // here as well.
+                                    if (!CanMoveNext) return;
+
                                     // The increment goes through the setter, so moving from 0 to 1
                                     // fires both notifications.
                                     CarouselPosition++;
                               },
                               () =>
                               {
-                                  return true;
+                                  return CanMoveNext;
                               });
                 }
 
                 return _nextCommand;
+            }
+        }
+
+        Command _previousCommand;
+        public ICommand PreviousCommand
+        {
+            get
+            {
+                if (_previousCommand == null)
+                    _previousCommand = new Command(
+                          () =>
+                          {
+                              if (!CanMovePrevious) return;
+
+                              CarouselPosition--;
+                          },
+                          () =>
+                          {
+                              return CanMovePrevious;
+                          });
+
+                return _previousCommand;
             }
         }
 
@@ -116,5 +176,12 @@
                 return _openOBRETORNumber;
             }
         }
+
+        // The commands are cached, so bound buttons only ask CanExecute again when told to.
+        void RefreshSlideCommands()
+        {
+            if (_nextCommand != null) _nextCommand.ChangeCanExecute();
+            if (_previousCommand != null) _previousCommand.ChangeCanExecute();
+        }
     }
 }
